The Rx refill tests only ever work with a request holding a single item. One test claims that a refill without a patient is valid only when every item is denied, yet it never sends a mix of denied and undenied items. No test reads or queues a request with several items. The assignment test also doesn't check what a refused patient leaves behind, or whether the queue shows the assigned patient. Please cover these cases, so that a mistake in handling further items, or a refusal that still changes the message, is caught. Existing checks must stay.

The validation test carries a promise in its name: a refill without a patient is valid only when every item is denied. What it sends is weaker. Its local Validate takes one deny reason and posts a changeRxItems array with exactly one element. With one element, "every item is denied", "some item is denied" and "the first item is denied" are the same statement, so an implementation of any of the three passes.

The seeding has the same limit. Seed builds one RxRefillItem with order number RX-1001 and one renewal for Lisinopril 10 MG Tab, adds it and saves. The only argument decides whether the message gets a patient. No test can therefore ask for a stored request with two items, and the reading test can only assert that changeRxItems holds a single element. Code that returned just the first item would satisfy it.

The assignment test has a different gap. After posting an unknown patient id it asserts that the status is not OK and moves straight on to the valid assignment. If the route wrote the unknown id to the message and then failed, the next request would overwrite that id and the final check would still find the right patient. The refusal has to be examined before the second request is sent, because afterwards the evidence is gone.

I start with validation, as that is where the name and the content disagree most. Validate can take any number of deny reasons and produce one item for each, joined with commas inside the same array. For a single argument the text sent is the same as today: the empty id still gives one item with eRxMessageDenyReasonUid set to 00000000-0000-0000-0000-000000000000, and a random id still gives one item carrying that id. The three present assertions keep their calls and their meaning.

With two reasons the cases separate. Take two random ids: both items are denied, and I expect validationErrorFound to be false. Replace the id at position 0 with the empty one and the expectation becomes true; do the same at position 1 and it is true again. A validator that looks only at the first item fails when position 1 is open, and one that is satisfied by any denial fails at both positions. Today neither mistake shows, because no request has a second position.

I also want the message to sit on the item that needs attention. The present test reads "Please select a patient." from validationErrors of item 0, so errors are reported per item, and the open item is the natural place to look for it. I check that the open item's errors contain that text rather than that they are the only ones. For the denied neighbour I assert nothing, since the single-item case says nothing about what a denied item carries in a mixed request. That the text lands on the open item is an inference from the existing assertion, probably a safe one, and it should be confirmed when the tests run.

For the stored message, the smallest extension of Seed is an open-ended list of further drug names after matched. The first item stays the Lisinopril one, so calling Seed with no arguments or with matched: false produces what it produces now. I prefer this to a plain item count, because the names give the queue something to be compared against, and to a second seeding method, which would have to repeat the grants, the provider row and the message setup.

Each item needs its own order number, in both the PrescriberOrderNumber property and the renewal text. Two items sharing RX-1001 would be an unrealistic request and could hide a mix-up between them. Counting up from 1001 gives RX-1001 for the default item and RX-1002 for the next. The quantity of 30, the 30-day supply and the message id M-17 remain common to the items, since they belong to one request and nothing I assert depends on them differing. The comments that speak of "the item" have to move to the plural along with this.

A two-item test then seeds Lisinopril and Metformin and reads the message through the same route as the first test. It expects the fixture's patient and exactly two entries in changeRxItems. It deliberately goes no deeper into those entries, because the only fact the existing assertions establish about them is their number, and guessing a property name for the drug would make the test fragile for no good reason.

The queue is less certain for such a request. The assign call sends an itemIndex, which suggests that the queue may give each item its own row, but the current test only settles that a one-item message has one row. So I don't fix a number for two items. I require at least one row, and for every row of this message foreignKeyIndex 2, the fixture's patient, and a drug name that is one of the two seeded ones. That holds for one row per item and for one row per message, while a row with a foreign drug or patient still fails.

Three tests now need the queue, so the lookup deserves one place. It posts the same empty providerIds list, fails with the status and body if the answer is not OK, and returns the rows whose uid is the message's. The first test calls Single on that result, which keeps its present strength: a missing message fails and a duplicated one fails. Leaving the choice between Single and several rows to each test is the reason the lookup returns all matches instead of one.

For the refusal I keep the unknown id in a variable and open a fresh context straight after the refused call. PersonUid must equal neither the unknown id nor the fixture's patient. I avoid asserting null or the empty id specifically, because the seeding merely leaves PersonUid unset and the stored form of that is not something this test needs to decide. Reading the stored message matters here, as a queue that joins to patients could show nothing for an unknown id even if it had been saved.

The queue still has a part to play around the assignment. After the refusal the message should be listed once and not under the fixture's patient; after the accepted assignment it should be listed once and under that patient. The first of these reads patientUid as a nullable value, because a row without a patient may well carry null there. That an unmatched request is listed at all is probably so, given that the assign route sits under the queue's own path, and the test makes that expectation explicit.

Nothing outside the tests has to change, and every present assertion survives. The calls keep going through the routes already in use, and the two-item cases are built from the same renewal text and the same types as the single one. The summary at the top of the file describes a message holding one item and a refill with and without a deny reason, so it has to be brought in line with the wider coverage.

@@ -2,10 +2,11 @@
  * Seeds an Rx refill request with the fixture's staff user as provider and checks it through the
  * message and workflow-queue routes. Seed grants the user RxChangeStandardProcess and
  * PrescriptionCreateFor and makes the user an EMR-licensed provider. It then saves a
- * Message_Rx_Refill_Request holding one item whose request is a parsed SCRIPT renewal; with
- * matched false the message gets no patient. The tests read the message and find it in the queue,
- * assign an unmatched message after an unknown patient is refused, and validate a patientless
- * refill with and without a deny reason.
+ * Message_Rx_Refill_Request holding one item, and one more for each further drug name, whose
+ * requests are parsed SCRIPT renewals; with matched false the message gets no patient. The tests
+ * read messages of one and two items and find them in the queue, assign an unmatched message after
+ * an unknown patient is refused, and validate a patientless refill whose items are all, partly or
+ * not denied.
  */
 using System;
 using System.Linq;
@@ -48,13 +49,8 @@
             Assert.True(message["personUid"] != null, body);
             Assert.Single(message["changeRxItems"]);
 
-            // An empty providerIds list, under which the seeded row must still be in the answer.
-            response = _api.Send(HttpMethod.Post, "api/v1/rxworkflow/workflow-queue/get", token, "{\"providerIds\":[]}");
-            body = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
-            // The queue may hold rows from other tests, so the seeded message is picked out by
-            // uid. Single fails if it is missing or appears twice.
-            var row = JArray.Parse(body).Single(r => (Guid)r["uid"] == messageUid);
+            // Single fails if the message is missing from the queue or appears twice.
+            var row = QueueRows(token, messageUid).Single();
             // The assign requests in the next test send this same foreignKeyIndex value of 2.
             Assert.Equal(2, (int)row["foreignKeyIndex"]);
             Assert.Equal(_api.PatientUid, (Guid)row["patientUid"]);
@@ -73,15 +69,25 @@
 
             // The random patient id names no seeded patient. Any answer other than OK passes, so
             // the exact refusal code isn't pinned.
+            Guid unknownUid = Guid.NewGuid();
             var refused = _api.Send(HttpMethod.Post, "api/v1/rxworkflow/workflow-queue/assign-message-to-patient", token,
-                "{\"uid\":\"" + messageUid + "\",\"foreignKeyIndex\":2,\"itemIndex\":0,\"patientUid\":\"" + Guid.NewGuid() + "\"}");
+                "{\"uid\":\"" + messageUid + "\",\"foreignKeyIndex\":2,\"itemIndex\":0,\"patientUid\":\"" + unknownUid + "\"}");
             Assert.NotEqual(HttpStatusCode.OK, refused.StatusCode);
+            // The refusal stores no patient on the message, which stays in the queue unassigned.
+            using (var ctx = new ObjectContext(_api.Db.ConnectString))
+            {
+                var unassigned = (Message_Rx_Refill_Request)new MessageFactory(ctx).FindObject(messageUid);
+                Assert.NotEqual(unknownUid, unassigned.PersonUid);
+                Assert.NotEqual(_api.PatientUid, unassigned.PersonUid);
+            }
+            Assert.NotEqual(_api.PatientUid, (Guid?)QueueRows(token, messageUid).Single()["patientUid"]);
 
             var response = _api.Send(HttpMethod.Post, "api/v1/rxworkflow/workflow-queue/assign-message-to-patient", token,
                 "{\"uid\":\"" + messageUid + "\",\"foreignKeyIndex\":2,\"itemIndex\":0,\"patientUid\":\"" + _api.PatientUid + "\"}");
             string body = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
             Assert.Equal(_api.PatientUid, (Guid)JObject.Parse(body)["patientUid"]);
+            Assert.Equal(_api.PatientUid, (Guid)QueueRows(token, messageUid).Single()["patientUid"]);
             // Read back in a fresh context. The person is now set, and the refill data still
             // records that the request arrived unmatched.
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
@@ -93,25 +99,72 @@
         }
 
         [Fact]
+        public void ARequestOfTwoItemsIsReadWithBothAndListedUnderItsOwnDrugs()
+        {
+            Guid messageUid = Seed(true, "Metformin 500 MG Tab");
+            string token = _api.StaffToken();
+
+            var response = _api.Send(HttpMethod.Get, "api/v1/messages/rx-change-refill/" + messageUid, token);
+            string body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
+            var message = JObject.Parse(body);
+            Assert.Equal(_api.PatientUid, (Guid)message["personUid"]);
+            Assert.Equal(2, message["changeRxItems"].Count());
+
+            // The number of rows isn't pinned, but each must be for this patient and a seeded drug.
+            var rows = QueueRows(token, messageUid);
+            Assert.NotEmpty(rows);
+            foreach (var row in rows)
+            {
+                Assert.Equal(2, (int)row["foreignKeyIndex"]);
+                Assert.Equal(_api.PatientUid, (Guid)row["patientUid"]);
+                Assert.Contains((string)row["medicationSigDrugName"], new[] { "Lisinopril 10 MG Tab", "Metformin 500 MG Tab" });
+            }
+        }
+
+        [Fact]
         public void ARefillWithoutAPatientIsValidOnlyWhenEveryItemIsDenied()
         {
             // The seed is needed only for its grants and provider row. The validation request
             // carries no message id, so the returned uid is ignored.
             Seed();
             string token = _api.StaffToken();
-            // Posts a refill with the user as provider, no patient, and one item whose deny reason
-            // is the given value. Returns the raw body without checking the status.
-            string Validate(string denyReason) => _api.Send(HttpMethod.Post, "api/v1/messages/rx-change-refill/validateRxRefill", token,
-                "{\"providerUid\":\"" + _api.UserUid + "\",\"changeRxItems\":[{\"eRxMessageDenyReasonUid\":\"" + denyReason + "\"}]}").Content.ReadAsStringAsync().Result;
+            // Posts a refill with the user as provider, no patient, and one item for each given
+            // deny reason. Returns the raw body without checking the status.
+            string Validate(params string[] denyReasons) => _api.Send(HttpMethod.Post, "api/v1/messages/rx-change-refill/validateRxRefill", token,
+                "{\"providerUid\":\"" + _api.UserUid + "\",\"changeRxItems\":["
+                + string.Join(",", denyReasons.Select(r => "{\"eRxMessageDenyReasonUid\":\"" + r + "\"}"))
+                + "]}").Content.ReadAsStringAsync().Result;
 
             var answered = JObject.Parse(Validate(Guid.Empty.ToString()));
             Assert.True((bool)answered["validationErrorFound"]);
             Assert.Equal("Please select a patient.", (string)answered["changeRxItems"][0]["validationErrors"].Single());
             // With a random deny reason id, the same patientless request passes validation.
             Assert.False((bool)JObject.Parse(Validate(Guid.NewGuid().ToString()))["validationErrorFound"]);
-        }
-
-        private Guid Seed(bool matched = true)
+
+            // Two denied items pass too, but either one left open is enough to require a patient.
+            for (int open = 0; open < 2; open++)
+            {
+                var denyReasons = new[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+                Assert.False((bool)JObject.Parse(Validate(denyReasons))["validationErrorFound"]);
+                denyReasons[open] = Guid.Empty.ToString();
+                answered = JObject.Parse(Validate(denyReasons));
+                Assert.True((bool)answered["validationErrorFound"]);
+                Assert.Contains("Please select a patient.", answered["changeRxItems"][open]["validationErrors"].Select(e => (string)e));
+            }
+        }
+
+        private JToken[] QueueRows(string token, Guid messageUid)
+        {
+            // An empty providerIds list, under which the seeded row must still be in the answer.
+            var response = _api.Send(HttpMethod.Post, "api/v1/rxworkflow/workflow-queue/get", token, "{\"providerIds\":[]}");
+            string body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
+            // The queue may hold rows from other tests, so the message's rows are picked out by uid.
+            return JArray.Parse(body).Where(r => (Guid)r["uid"] == messageUid).ToArray();
+        }
+
+        private Guid Seed(bool matched = true, params string[] furtherDrugNames)
         {
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
             {
@@ -139,20 +192,26 @@
                 provider.ProviderLicense = ProviderBase.ProviderLicenses.EMR;
 
                 Message_Rx_Refill_Request message = ctx.CreateObject<Message_Rx_Refill_Request>();
-                // Gives the message an empty refill data object before the item is added to it.
+                // Gives the message an empty refill data object before the items are added to it.
                 message.SetRowValue<MessageRxRefillData>("MessageDataXML", new MessageRxRefillData(), false);
                 message.Header = "Electronic Prescription Renewal Request from Main Street Pharmacy";
                 if (matched)
                     message.PersonUid = _api.PatientUid;
-                var item = new MessageRxRefillData.RxRefillItem { ProviderUid = _api.UserUid, PrescriberOrderNumber = "RX-1001" };
-                // The item's request is parsed from a SCRIPT renewal carrying order number
-                // RX-1001, the drug description, quantity 30 and a 30-day supply.
-                item.RequestInfo.RequestMessage_V2017071SCRIPT = ("<Message TransactionDomain=\"SCRIPT\" TransactionVersion=\"20170715\"><Header><MessageID>M-17</MessageID>"
-                    + "<PrescriberOrderNumber>RX-1001</PrescriberOrderNumber></Header><Body><RxRenewalRequest><MedicationPrescribed><DrugDescription>Lisinopril 10 MG Tab"
-                    + "</DrugDescription><Quantity><Value>30</Value></Quantity><DaysSupply>30</DaysSupply></MedicationPrescribed></RxRenewalRequest></Body></Message>")
-                    .LoadDataXML<cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.MessageType>("Message", "<Message />");
-                message.MessageDataXML.RxRefillItems.Add(item);
-                // The data is marked changed after the item is added and before SaveChanges, which
+                // The first item is always the same drug. Order numbers count up from RX-1001.
+                int orderNumber = 1001;
+                foreach (string drugName in new[] { "Lisinopril 10 MG Tab" }.Concat(furtherDrugNames))
+                {
+                    string orderId = "RX-" + orderNumber++;
+                    var item = new MessageRxRefillData.RxRefillItem { ProviderUid = _api.UserUid, PrescriberOrderNumber = orderId };
+                    // The item's request is parsed from a SCRIPT renewal carrying its order number
+                    // and drug description, quantity 30 and a 30-day supply.
+                    item.RequestInfo.RequestMessage_V2017071SCRIPT = ("<Message TransactionDomain=\"SCRIPT\" TransactionVersion=\"20170715\"><Header><MessageID>M-17</MessageID>"
+                        + "<PrescriberOrderNumber>" + orderId + "</PrescriberOrderNumber></Header><Body><RxRenewalRequest><MedicationPrescribed><DrugDescription>" + drugName
+                        + "</DrugDescription><Quantity><Value>30</Value></Quantity><DaysSupply>30</DaysSupply></MedicationPrescribed></RxRenewalRequest></Body></Message>")
+                        .LoadDataXML<cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071SCRIPT.MessageType>("Message", "<Message />");
+                    message.MessageDataXML.RxRefillItems.Add(item);
+                }
+                // The data is marked changed after the items are added and before SaveChanges, which
                 // comes next.
                 message.MessageDataXML.SetChanged(true);
                 ctx.SaveChanges();
